Passing the same start parameter twice makes startup throw. On the command line, `-p=a -p=b` throws, and so does a repeated bare flag such as `?-e&-e` in a query. Repeats should be accepted and merged the way the query path already merges repeated values, so both entry points behave the same.

Today `CreateFromArgs` calls `sps.Add` for every argument. Any name that appears twice hits the dictionary's duplicate-key check and throws an ArgumentException, and the comment there says so. `CreateFromQuery` is only partly protected. `HttpUtility.ParseQueryString` already joins repeated valued names with commas into one key. Bare flags, however, come back as values under the null key, and each one goes through `sps.Add(flag, null)`. So `?-e&-e` still throws. So does `?-e&-e=x`, where `-e` turns up both as a bare flag and as a named key. The two factories are meant to fill the same dictionary, but they disagree on repeats, and a repeated bare flag is fatal in both.

I want one merging rule that both factories use. The comma join is the convention the query path already produces, so I keep it. I add a single private static helper that takes the target `StartParameters`, the name and the value. It adds the name if it is new. Otherwise a null value changes nothing, and a non-null value replaces a null entry or is appended after a comma. I make it static and pass the instance as `StartParameters` so the generic `TStartParameters` converts implicitly. I could have special-cased each loop instead, but one rule in one place keeps the two paths identical.

Examples. With args `-p=a -p=b`, the current lines throw; the new lines give `-p` → "a,b". With `-e -e`, they give `-e` → null, so `HasParameter("-e")` is true and `GetParameter("-e")` is null. With query `?-e&-e=x`, they give `-e` → "x" in either key order. Single-occurrence inputs still reach a plain `Add` with the same value, so `-e` alone still maps to null. The argument with more than one '=' keeps its null value, which I mention in the comment. The repeat sentence in the comment becomes false, so I rewrite it. The query comment also needs a note that bare flags now merge.

A test should pin repeated valued args joining in order, repeated bare flags staying null, a flag plus valued form keeping the value, and `Instance` still being the created object.

@@ -25,14 +25,14 @@
                 return sps;
 
             // Names without '=' come back under a null key; a name repeated with values comes back
-            // with those values joined by commas.
+            // with those values joined by commas. Repeated bare flags are merged as in CreateFromArgs.
             NameValueCollection nvc = HttpUtility.ParseQueryString(query);
             foreach (string key in nvc.AllKeys)
                 if (key == null) // bare flags, stored with a null value as in CreateFromArgs
                     foreach (string flag in nvc.GetValues(key))
-                        sps.Add(flag, null);
+                        AddValue(sps, flag, null);
                 else
-                    sps.Add(key, nvc[key]);
+                    AddValue(sps, key, nvc[key]);
 
             return sps;
         }
@@ -47,12 +47,22 @@
             foreach (string arg in args)
             {
                 // "-p=C:\site" gives key -p and value C:\site; a bare -e, or an argument with more
-                // than one '=', gives a null value. A repeated name makes Add throw.
+                // than one '=', gives a null value. A repeated name has its values joined by commas.
                 string[] sa = arg.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                sps.Add(sa[0], sa.Length == 2 ? sa[1] : null);
+                AddValue(sps, sa[0], sa.Length == 2 ? sa[1] : null);
             }
 
             return sps;
+        }
+
+        private static void AddValue(StartParameters sps, string name, string value)
+        {
+            // A new name is added as is; a repeat keeps existing values and appends a non-null one.
+            string existing;
+            if (!sps.TryGetValue(name, out existing))
+                sps.Add(name, value);
+            else if (value != null)
+                sps[name] = existing == null ? value : existing + "," + value;
         }
 
         public bool HasParameter(string parameterName)
